The column-action and LOB-parameter lists in the Oracle parser accept any mix of items. `ADD (a NUMBER) DROP COLUMN b` parses cleanly although Oracle refuses to combine a dropped column with other column operations, and a `MODIFY LOB` list may carry several storage clauses that contradict each other. Tools that validate scripts before running them need a way to catch both cases at parse time. Please add an opt-in setting on the parser that rejects a drop-column action sharing its sequence with any other action, and a repeated storage clause. It must be off by default, with present results unchanged.

The two list rules, `ModifyLOBParameters` and `ColumnClausesActionSequence`, work the same way. Each loops, saves the cursor, parses one item on a child fragment and hands the result to `CommitRule`. The only question asked of an item is whether it parsed. Nothing compares it with the items already gathered in `items`, so a list is valid as soon as every member is valid alone.

That is too lenient for somebody who wants to validate a script. Oracle does not let a drop-column operation share an `ALTER TABLE` with other operations, yet the sequence rule accepts the mix in either order. In the LOB parameter list, two storage clauses can state different values for the same segment, and I expect the server to refuse that or to make one of them meaningless. Either way the author should hear about it early.

Other users probably depend on the leniency, for example to format or analyse scripts that never reach a server. I therefore make the checks a setting, `RejectConflictingColumnClauses`, which is false unless somebody turns it on. The `OraParser` constructor already takes two optional arguments, and a third would change its compiled signature for everyone who constructs the parser. A settable property leaves construction alone, and it can be set just before parsing.

The checks belong inside the loops and not in `ColumnClausesActionSequenceItem` or `ModifyLOBParametersItem`. An item rule sees only its own fragment and knows nothing about its neighbours, while the loop holds both the new `item` and the earlier `items`. Checking the finished tree afterwards would also work, but by then the rule has succeeded and the parser can no longer reject the text as part of normal parsing.

For column actions the predicate is `ConflictsWithEarlierActions`. It answers false when the setting is off, when the item failed to parse, or when nothing has been gathered yet. Otherwise there is a conflict if the new item is an `OraDropColumnClause` or if the first gathered item is one. Looking only at `earlier[0]` is enough, because a drop action in any later position would already have been refused when it arrived.

The failed-item test in that predicate matters. After a lone `DROP COLUMN b`, the loop makes one more attempt, which normally finds no further action and yields a failed result. Without the `MλIsFail` test, the first gathered item would make that failed attempt look like a conflict, and the perfectly legal single drop would be rejected. `RepeatsStorageClause` needs no such test, because a null item does not match `OraLOBParametersItemStorageClause` and the method returns false straight away.

When there is a conflict I could simply end the loop and keep the items gathered so far. For column actions that would return a shortened sequence and leave the offending action for whoever reads the next token, so rejection would depend on code outside this rule. I prefer that the rule itself fails. It resets to `r0` and returns null, which is how the header comment already describes every failure here.

The failure should also point at a useful token. `RefuseItem` rolls the cursor back to the position saved before the item, moves to the item's first token and passes it to `AcceptToken` with `matched` set to false, which is the parser's usual way to report a mismatch. The offending item has already matched its own tokens by then, so the final message may still favour a later position. That depends on how the error reporting ranks failures, and it still has to be checked.

Take `ADD (a NUMBER) DROP COLUMN b`. Under the present lines the first pass takes the add clause, the second takes the drop clause, and the rule wraps two items in the sequence node. With the setting on, the second pass finds one earlier item and an `OraDropColumnClause`, so the rule reports the `DROP` token and returns null. The reversed text `DROP COLUMN b ADD (a NUMBER)` fails on `ADD`, because `earlier[0]` is the drop. With the setting off, both texts still give two items.

For the LOB list, take `(STORAGE (NEXT 1M) CACHE STORAGE (NEXT 2M))`. Today all three items are accepted. With the setting on, the first storage clause passes because `items` is still null, `CACHE` passes because it is not a storage clause, and the second storage clause is refused since the search over the earlier items finds the first one. The clauses need not be adjacent, which is why this predicate searches the whole list. It relies on storage clauses arriving as `OraLOBParametersItemStorageClause`, which their type name suggests.

Some limits are deliberate. Two drop-column actions in one sequence also conflict, since the drop has to stand alone; several columns can be dropped through the parenthesized form instead. A sequence that mixes only add and modify actions is never refused, however long it is. Drop-period actions get no rule of their own, so they conflict only when a drop-column action is beside them. Other repeated LOB parameters stay accepted. The callers of both rules need no change, because the signatures stay as they are and null is already the failure result.

Tests should pin down both settings. With the setting off, the mixed sequence and the repeated storage clause must still produce all their items. With it on, both orders of add and drop must fail, while a lone drop, an add followed by a modify, and a list with one storage clause must succeed. One test should look closely at the cursor: `RefuseItem` calls `Rollback` after a sub-rule that succeeded, so I want to confirm that the next `MoveNext` really lands on the first token of the refused item.

@@ -6,7 +6,9 @@
  * a child fragment made right after Save, which CommitRule then commits or rolls back. On success
  * a rule calls SyncParent and builds its node. On any failure it resets to the root index it
  * recorded and returns null. Where a rule has alternatives, they are tried in a fixed order and
- * the first that matches wins.
+ * the first that matches wins. The two list rules, LOB parameters and column actions, can also
+ * refuse items that parse on their own but may not appear together; this check is off unless
+ * RejectConflictingColumnClauses is set.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -25,6 +27,48 @@
 
 public partial class OraParser : SqlParser
 {
+    /// <summary>
+    /// When true, a drop-column action must be the only action in its sequence, and a MODIFY LOB
+    /// parameter list may hold at most one storage clause. The default is false, which accepts
+    /// any mix of items that parse on their own.
+    /// </summary>
+    public bool RejectConflictingColumnClauses { get; set; }
+
+    // Tells whether next would make a drop-column action share its sequence with another action.
+    private bool ConflictsWithEarlierActions(IList<OraColumnClausesActionSequenceItem> earlier, OraColumnClausesActionSequenceItem next)
+    {
+        // A failed item is no conflict; it just ends the sequence.
+        if (!RejectConflictingColumnClauses || FailOps.MλIsFail<OraColumnClausesActionSequenceItem>(next))
+            return false;
+        if (earlier == null || earlier.Count == 0)
+            return false;
+        // A drop-column action after the first position has already been refused, so only the
+        // first earlier item can be one.
+        return next is OraDropColumnClause || earlier[0] is OraDropColumnClause;
+    }
+
+    // Tells whether next is a storage clause in a list that already holds one.
+    private bool RepeatsStorageClause(IList<OraModifyLOBParameterItem> earlier, OraModifyLOBParameterItem next)
+    {
+        if (!RejectConflictingColumnClauses || earlier == null || next is not OraLOBParametersItemStorageClause)
+            return false;
+        // The two clauses need not be adjacent, so the whole list is searched.
+        foreach (OraModifyLOBParameterItem item in earlier) {
+            if (item is OraLOBParametersItemStorageClause)
+                return true;
+        }
+        return false;
+    }
+
+    // Gives up an item that parsed but is not allowed in its list. The cursor goes back to the
+    // Save made before the item, and the item's first token is reported as the failure.
+    private void RefuseItem(ref CursorForFragment<Token> c)
+    {
+        c.c.Rollback();
+        if (c.c.MoveNext())
+            AcceptToken(c.c.Value, false, out _);
+    }
+
     // Reports the outcome of a token match to the parser and hands back the token on success.
     private bool AcceptToken(Token value, bool matched, out Token token)
     {
@@ -102,7 +146,8 @@
 }
 
 /// <summary>
-/// Matches ( item item … ) with at least one item and no separator between items.
+/// Matches ( item item … ) with at least one item and no separator between items. A second storage
+/// clause fails the rule when RejectConflictingColumnClauses is set.
 /// </summary>
 protected virtual OraModifyLOBParameters ModifyLOBParameters(in Fragment<Token> s) {
   CursorForFragment<Token> c = default;
@@ -126,6 +171,12 @@
         c.c.Save();
         Fragment<Token> fragment = c.c.CreateFragment();
         item = ModifyLOBParametersItem(in fragment);
+        // A repeated storage clause fails the whole rule, not just the item.
+        if (RepeatsStorageClause(items, item)) {
+          RefuseItem(ref c);
+          c.c.Reset(r0);
+          return null;
+        }
         // The loop ends at the first item that fails; that item's rollback leaves the cursor just
         // after the last good item.
         if (!CommitRule(ref c, item))
@@ -281,7 +332,8 @@
 
 /// <summary>
 /// Matches one or more column action items in a row, with no separator, and wraps them in a
-/// sequence node.
+/// sequence node. When RejectConflictingColumnClauses is set, a drop-column action next to any
+/// other action fails the rule.
 /// </summary>
 protected virtual OraColumnClausesActionSequence ColumnClausesActionSequence(in Fragment<Token> s) {
   CursorForFragment<Token> c = default;
@@ -299,6 +351,12 @@
       c.c.Save();
       Fragment<Token> fragment = c.c.CreateFragment();
       item = ColumnClausesActionSequenceItem(in fragment);
+      // A conflict fails the whole rule, so that no shortened sequence is returned.
+      if (ConflictsWithEarlierActions(items, item)) {
+        RefuseItem(ref c);
+        c.c.Reset(r0);
+        return null;
+      }
       // The first item that fails ends the loop; the items already taken are kept.
       if (!CommitRule(ref c, item))
         break;
